Messages in the wizard's loggers belong to a step, but they can only be discarded all at once. When one step is run again, its old errors either stay or go together with every other step's messages. It should be possible to discard the messages of a single step, with the error and warning indicators still matching what remains. Whoever displays the messages also gets no signal when any are discarded, so a display can go stale. Listeners should be notified after either kind of clearing, but only if something was actually removed. Adding messages and the existing full clear must otherwise work as they do today.

Today the only way to take messages back is Clear, and it is all or nothing: it empties _messages, then sets ContainsWarnings and ContainsErrors to false. That suits a wizard starting over. It does not suit a single step being repeated, although every stored message has a RelatedStep entry for its owner: the header says AddMessage asks the subclass which step owns a message and then stores a MessageInfo. WizardMessageLogger goes further and accepts a relatedStep directly on its Add methods, so one logger can hold messages from several steps.

The second gap is stated by the comment inside Clear itself: clearing raises no event, so listeners are not told. MessageOccured lets a view build up its list, but nothing tells that view to shrink it. If I add a way to remove one step's messages and leave that silence in place, the gap gets worse, because a view then shows a mixture of current and withdrawn messages. Selective removal and the notification therefore belong together.

For the selective part I choose an overload, Clear(IWizardStep relatedStep), next to the parameterless one. The parameter name follows the wording WizardMessageLogger already uses. The parameterless call keeps its signature, so existing callers still bind to it. The alternative of clearing everything and re-adding the other steps' messages is worse: each re-added message would raise MessageOccured again, and listeners would take old messages for new ones.

The flags need the most care. Simply setting both to false is right only when no error or warning is left in the list. After a partial removal, each flag has to depend on whether a message of that kind is still stored, so I look for one with a small private helper, HasMessageOfType. I combine the result with the flag's present value, so a removal can turn a flag off but never on. The setters are protected, which means a subclass may have its own view of when a flag goes up, and removing messages should not override that by raising one.

Take a logger holding one error owned by step A and one warning owned by step B. At present, getting rid of A's error means calling Clear(), which leaves no messages and both flags false, so B's warning is lost and no event tells anyone. With the overload, Clear(A) leaves B's warning in the list, ContainsErrors becomes false, ContainsWarnings stays true, and MessagesRemoved fires once. If A and B each own one error instead, Clear(A) leaves one error and ContainsErrors stays true, which is exactly the case a blanket reset would get wrong.

To filter by owner and type, the code has to read RelatedStep and Type from the stored entries. The list is declared as List<IMessageInfo>, while the entries are MessageInfo objects. I declare the field and its construction as List<MessageInfo>, so the filters rely on the concrete type this class fills in and need no casts. The public Messages sequence can probably keep its IEnumerable<IMessageInfo> type, since a list of a class converts implicitly to a sequence of an interface that class implements. That relies on MessageInfo being a class and on a framework with covariant IEnumerable, both of which are worth confirming with a build.

For the notification I add one event, MessagesRemoved, raised through a protected virtual OnMessagesRemoved that follows the OnMessageOccured pattern, including the Raise call. It carries plain EventArgs. Listing the removed entries would need a new argument type, and a listener can simply reread what is left. Reusing MessageOccured would be wrong, because its handlers expect a message that has just arrived. In both methods the event comes last, after the list and the flags have settled, so a handler sees a consistent state.

Neither method should raise the event when nothing was removed. Clear() therefore notes whether the list has any entries before emptying it, but still resets both flags unconditionally as it does now. Clear(relatedStep) uses the count from RemoveAll and returns early on zero, leaving the flags alone. The owner comparison is by reference, because a step is an object with its own identity. Passing null selects messages without an owner, which follows naturally from the comparison and gives those messages a way out too.

I keep the new members on the base class and do not extend IStepMessageLogger or the other interfaces, since any implementer outside this hierarchy would stop compiling. WizardMessageLogger and StepMessageLogger inherit them. The cost is that code holding only an interface reference cannot reach them yet, and that is a separate decision about the API. As with the full clear, removing messages while someone enumerates the live list is unsafe, so a caller should finish its loop first. The header and the comment in Clear also need new wording, because both would otherwise describe the old behaviour.

Tests should pin down the two-step cases above, checking the remaining messages, both flags and the number of MessagesRemoved notifications. They should also clear a step that owns nothing and expect unchanged flags and no event, clear an empty logger and expect no event, and clear with null to remove only ownerless messages. One more test should read the flags and messages from inside a MessagesRemoved handler, since the order of state change and notification is what a display depends on.

@@ -2,7 +2,9 @@
  * Keeps messages in an in-memory list, tracks whether any error or warning has been added, and
  * raises MessageOccured for each message. The step-less Add methods pass a severity to AddMessage.
  * AddMessage asks the subclass, through GetMessageOwner, which step owns the message, stores a
- * MessageInfo and then fires the event. Clear empties the list and resets both flags.
+ * MessageInfo and then fires the event. Clear empties the list and resets both flags. Given a
+ * step, it removes only the messages of that step and resets a flag once no message of that kind
+ * is left. Both forms raise MessagesRemoved if at least one message was removed.
  */
 using System;
 using System.Collections.Generic;
@@ -17,16 +19,20 @@
 #pragma warning restore 618
         IStepMessageLogger,IMessageSource
     {
-        private readonly List<IMessageInfo> _messages;
+        private readonly List<MessageInfo> _messages;
 
         protected MessageLoggerBase()
         {
-            _messages = new List<IMessageInfo>();
+            _messages = new List<MessageInfo>();
         }
 
         #region IStepMessageLogger
 
         public event EventHandler<MessageEventArgs> MessageOccured;
+
+        // Raised once per clearing that removed something. It does not carry the removed messages;
+        // handlers read Messages to see what is left.
+        public event EventHandler<EventArgs> MessagesRemoved;
 
         public bool ContainsErrors { get; protected set; }
 
@@ -58,10 +64,31 @@
 
         public void Clear()
         {
-            // Clearing raises no event, so listeners are not told that the messages were removed.
+            bool anyRemoved = _messages.Count > 0;
             _messages.Clear();
             ContainsWarnings = false;
             ContainsErrors = false;
+            // The event comes last, so handlers see the empty list and the reset flags.
+            if (anyRemoved)
+            {
+                OnMessagesRemoved(EventArgs.Empty);
+            }
+        }
+
+        public void Clear(IWizardStep relatedStep)
+        {
+            // Steps are compared by reference; null selects the messages without an owner.
+            int removedCount = _messages.RemoveAll(m => m.RelatedStep == relatedStep);
+            if (removedCount == 0)
+            {
+                return;
+            }
+
+            // Messages of other steps may keep a flag set. Removing messages can only reset a
+            // flag, never set it.
+            ContainsWarnings = ContainsWarnings && HasMessageOfType(MessageType.Warning);
+            ContainsErrors = ContainsErrors && HasMessageOfType(MessageType.Error);
+            OnMessagesRemoved(EventArgs.Empty);
         }
 
         #endregion
@@ -89,6 +116,16 @@
             MessageOccured.Raise(this, e);
         }
 
+        protected virtual void OnMessagesRemoved(EventArgs e)
+        {
+            MessagesRemoved.Raise(this, e);
+        }
+
+        private bool HasMessageOfType(MessageType type)
+        {
+            return _messages.Exists(m => m.Type == type);
+        }
+
         #endregion
     }
 }
